StandaloneModuleEnableCommand keeps the same facts in several fields. The desired value is stored beside a pending write that already carries it, and a separate flag records that release has begun although the release write says so too. Request and Release each have to update these together, and Observe works out the expected readback twice. Please simplify the state so that each fact is held once and the fields cannot drift apart. Behaviour must stay exactly as it is: same pending writes, same exception text, same failure handling and same release completion.

The class tracks one handshake with three mutable fields: _pending, _desired and _ending. Whenever _pending is set, its Enabled equals _desired, because Request assigns both from the same argument and Release sets _desired to false next to a Write built with false. Likewise _ending becomes true in the same block that either completes _released or creates a Write flagged Release. So two of the three fields repeat what the Write or the task source already says, and they agree only because every assignment is made in step.

What _pending really adds is whether the last write has been confirmed. Observe sets it to null on a match, and that throws away the object holding the value, which is why _desired has to outlive it. If I keep the latest Write and record confirmation separately, nothing needs to be copied. The state becomes _latest and _confirmed, and Pending returns null when _confirmed is set and _latest otherwise. Before any request _latest is null, so Pending is null then as well.

I could fold _desired into _pending alone, but that would lose a check. Observe with a null sent and no pending write still compares the readback with the desired value, so a confirmed module that later reads back wrongly throws. The polling caller passes whatever Pending returned, null included, so this path is probably used on ordinary polls. Keeping the confirmed Write preserves it. I could also leave the fields and only pull the repeated conditional in Observe into a local, but the paired assignments would remain, and they are the real awkwardness.

Take Request(true) on a fresh command. Today it sets _desired to true and _pending to a Write with Enabled true; afterwards _latest is that Write and _confirmed is false, so Pending gives the same object. Observe with that object and readback 1 clears _pending today and sets _confirmed afterwards, and Pending is null both ways. A following Observe(null, 0) passes the reference check in both versions, expects 1, and throws IOException with "Module enable readback was 0, expected 1." The text is identical because the expected number is the same integer, now computed once.

Release needs the most care. With nothing requested it completes _released immediately, and a later Request must still be ignored. Without the _ending field, that has to follow from Released being true, so the derived Ending property checks Released as well as the flag on _latest. Once a write exists, Release issues a disabling one only if Ending is false, so a second call keeps the same pending object instead of replacing it. That matters because Observe compares by reference: a replaced object would make a readback for the first release write count for nothing. Calling Release repeatedly with nothing requested just calls TrySetResult again, which has no further effect.

In Observe the completion test moves from sent to _latest. The two differ only when sent is null, which gets past the reference check only if the latest write is already confirmed. If that confirmed write were the release one, Released would be true and the method would have returned earlier. Request and Observe read Pending while already holding _gate; the lock is re-entrant, and Request already depends on that kind of nesting when it calls Fail. Setting _latest and resetting _confirmed must always go together, so both sit in one small private method that Request and Release share. The opening comment describes the desired value as something recorded and switched, so it needs rewording to match.

Tests should pin the observable sequence rather than the fields: a repeated Request with the same value leaves Pending as the same object, a changed value before confirmation sets Failure and leaves a release write pending, and a stale Write passed to Observe is ignored. They should also cover the idle mismatch above, Release before any request completing at once with later requests ignored, and Release called twice returning a task that completes when the first release write reads back 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks one module-enable value through a write-then-readback handshake, with every state change
- * taken under a single lock. Request records the desired value and a new pending Write. Observe
- * clears that write only when given the same Write object and a matching readback, and throws
- * IOException on a mismatch. Release switches the desired value to disabled with a release-flagged
- * write, and its task completes once that write is confirmed, or at once if nothing was requested.
+ * taken under a single lock. The latest Write carries the desired value and stays pending until it
+ * is confirmed. Request issues a new Write. Observe confirms it only when given the same Write
+ * object and a matching readback, and throws IOException on a mismatch. Release issues a
+ * release-flagged disabling write, and its task completes once that write is confirmed, or at once
+ * if nothing was requested.
  * Fail keeps the first message and starts release.
  */
 using System.IO;
@@ -14,11 +15,12 @@
 {
     private readonly object _gate = new();
     private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private Write? _pending;
-    private bool? _desired;
-    private bool _ending;
+    private Write? _latest;
+    private bool _confirmed;
     private string? _failure;
-    public Write? Pending { get { lock (_gate) return _pending; } }
+    // True from the first Release call on, whether or not there was anything to disable.
+    private bool Ending => Released || _latest is { Release: true };
+    public Write? Pending { get { lock (_gate) return _confirmed ? null : _latest; } }
     public string? Failure { get { lock (_gate) return _failure; } }
     public bool Released => _released.Task.IsCompletedSuccessfully;
     internal static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(4);
@@ -26,21 +28,22 @@
     {
         lock (_gate)
         {
-            if (_ending || enabled == _desired) return;
+            if (Ending || enabled == _latest?.Enabled) return;
             // A new request while a write is still unconfirmed counts as a failure and begins
             // release.
-            if (_pending is not null) { Fail("The phase changed before the module enable write was confirmed."); return; }
-            _desired = enabled; _pending = new(enabled);
+            if (Pending is not null) { Fail("The phase changed before the module enable write was confirmed."); return; }
+            Issue(new(enabled));
         }
     }
     public void Observe(Write? sent, ushort readback)
     {
         lock (_gate)
         {
-            if (!ReferenceEquals(sent, _pending) || _desired is null || Released) return;
-            if (readback != (_desired.Value ? 1 : 0)) throw new IOException($"Module enable readback was {readback}, expected {(_desired.Value ? 1 : 0)}.");
-            _pending = null;
-            if (sent?.Release == true) _released.TrySetResult();
+            if (_latest is null || !ReferenceEquals(sent, Pending) || Released) return;
+            var expected = _latest.Enabled ? 1 : 0;
+            if (readback != expected) throw new IOException($"Module enable readback was {readback}, expected {expected}.");
+            _confirmed = true;
+            if (_latest.Release) _released.TrySetResult();
         }
     }
     public void Fail(string message)
@@ -51,14 +54,15 @@
     {
         lock (_gate)
         {
-            if (!_ending)
-            {
-                _ending = true;
-                if (_desired is null) _released.TrySetResult();
-                else { _desired = false; _pending = new(false, true); }
-            }
+            if (_latest is null) _released.TrySetResult();
+            else if (!Ending) Issue(new(false, true));
             return _released.Task;
         }
+    }
+    // Callers hold _gate.
+    private void Issue(Write write)
+    {
+        _latest = write; _confirmed = false;
     }
 
     internal sealed record Write(bool Enabled, bool Release = false);
